The two time-attack power-ups, the disabled keeper and the shrunken defenders, go wrong whenever they overlap with something. Picking one up again with a shorter time cuts the running one short. Picking up the defender one while they are growing back sets two size animations against each other. When time runs out during an effect, the freeze leaves it stuck on. A second pick-up should never cost the player time, the size change should stay smooth, and both effects should end with the round and not start after it. Other code should be able to follow their start, time left and end.

The two power-ups are built the same way today. DisableKeeper and FlydefendersScript stop a coroutine by name and start it again with the new duration, and the coroutine applies the effect, waits that many seconds and undoes it. For one pick-up in the middle of a round this works. The trouble begins when a second pick-up, the regrowth of the defenders or the end of the round falls inside that wait.

The first problem is the restart itself. The existing comment says that a new call restarts the timer instead of stacking, and not stacking is a sensible rule that I want to keep. But the restart forgets how much time was left, so the newest duration always wins, even when it is the smaller one. A player who collects a short power-up during a long one loses time for it.

Take DisableKeeper(10) at Time.time 100 and DisableKeeper(2) at 103. Under the present lines the first wait is thrown away and a new one of two seconds begins, so the keeper is back at 105, five seconds earlier than if the player had picked up nothing. If I remember the end moment instead, the first call sets it to 110, the second compares 110 with 105 and keeps 110, and the restarted coroutine waits the remaining seven seconds. With the order swapped, the longer call wins and nothing is added on top.

That is why I store an end moment and not a counter that goes down in Update. The larger of two end moments is exactly the rule I want, and the time left falls out as a subtraction that is clamped at zero. Time.time also stands still while the time scale is zero, just as WaitForSeconds does, so a pause costs the player nothing. A counter in Update would need its own decrement and would depend on where in the frame the call arrives.

The second problem belongs to the defenders. The coroutine starts a one-second scaleTo towards 0.7, waits, starts another one-second scaleTo towards 1, and waits a second more before the heads get physics back. Stopping the coroutine stops only the waiting; the tweens it has started carry on by themselves. If the power-up is picked up during the regrowth, each defender has a growing and a shrinking tween writing to the same scale, and the size probably jumps when one of them finishes before the other.

With FlydefendersScript(3) at 50, the regrowth starts at 53 and physics returns at 54. A second FlydefendersScript(3) at 53.5 currently starts the shrink while the growing tween still has half a second to run. In the new form the growing tweens are destroyed first, the shrink starts from whatever size the defenders have reached, the end moment becomes 56.5, and physics returns at 57.5. The same clean-up runs before the regrowth, which also covers a duration shorter than the one-second shrink.

To destroy the tweens I have to keep them, so the GoTween objects that scaleTo returns go into a list. The alternative is to animate the scale by hand in Update, but that would swap the library's easing for my own and might change how the effect looks. Another way would be to let the regrowth finish before shrinking again, which delays the power-up by up to a second just when the player has earned it. Holding the tweens keeps both the look and the immediate response.

The third problem is the end of the round. OutOfTime sets Time.timeScale to zero, so a coroutine that is waiting on WaitForSeconds never gets further while the freeze lasts. The keeper stays disabled, or the defenders stay small, behind the results. I therefore end both effects inside OutOfTime, right after the remaining time is set to zero and before OnOutOfTime is raised, so that whoever listens to that event already finds a normal keeper and normal defenders.

At that point the defenders cannot grow back gradually, because a tween that follows scaled time probably does not advance during the freeze. I destroy whatever tweens are left, set localScale straight to one and give the heads their physics back. They snap to full size in that single case, which I accept over leaving them half grown for as long as the results are up. If neither effect is active, nothing is touched and no event is raised.

It follows that a pick-up after the end has to be ignored. Its wait would start inside the freeze and the effect would be stuck all over again. Both methods return at once when isOutOfTime is set, and since OutOfTime sets that flag before it ends the effects, a listener that reacts to the end of an effect by asking for a new one cannot start it either.

The last gap is that nothing here tells the rest of the game about an effect. The duration goes into a private coroutine and is lost, so a display cannot show a countdown for it. I add a readable time left for each effect, an event on every pick-up that carries the seconds left, and an event when the effect is over. They follow the pattern of OnOutOfTime with its empty delegate, so raising them needs no check for listeners. For the defenders the time left reaches zero when the regrowth begins, while the end event waits until physics is back, since only then is the effect truly finished.

For existing callers the signatures stay as they are, with whole seconds as the argument. Game code calls DisableKeeper(2) and FlydefendersScript(2) one after the other on a running round, and a single call of that kind behaves as before: the effect applies immediately, lasts two seconds, and the defenders take one more second to grow. Every pick-up still applies the effect again to the current keeper and defenders, not only the first one. That matters if the defenders can be swapped for others during a round, which still has to be checked.

The coroutines remain started and stopped by name, but they no longer take a duration and read the time left instead. Undoing an effect moves into a method of its own for the keeper and another for the defenders, because the end of the wait and the end of the round both need it. The tween clean-up is shared in the same way by the shrink, the regrowth and the end of the round. The header comment and the summary above the defender coroutine have to be reworded to match.

Tests should pin down the overlaps first: ten seconds followed by two must keep the original end, and two followed by ten must take the later one. A pick-up during the regrowth must leave only the shrinking tweens alive and keep the heads kinematic until the new regrowth is done. Running out of time during either effect must restore everything before OnOutOfTime fires and raise each end event once. A call after that must change nothing and raise nothing.

@@ -3,10 +3,12 @@
  * each goal adds both score and time. When time runs out, the game freezes, listeners are told,
  * the results and high-score flag are shown, the score is submitted and recording stops. AddScore
  * animates the on-screen score with a tween, and Update leaves the label alone while that tween
- * runs. There are also helpers that disable the keeper or shrink the defenders for a set time.
+ * runs. Two power-ups disable the keeper or shrink the defenders for a set time. Picking one up
+ * again never shortens it, its time left can be read, and both end together with the round.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using iGUI;
 using System;
 
@@ -21,6 +23,12 @@
 	public float timeBonusPerGoals = 10;
 
 	public event Action OnOutOfTime = delegate {};
+
+	// The first event of each pair is raised on every pick-up, with the seconds the effect has left.
+	public event Action<float> OnKeeperDisabled = delegate {};
+	public event Action OnKeeperRestored = delegate {};
+	public event Action<float> OnDefendersShrunk = delegate {};
+	public event Action OnDefendersRestored = delegate {};
 
 	private float score;
 
@@ -38,6 +46,22 @@
 		}
 	}
 
+	// The power-ups end at these moments of Time.time, which stands still while the game is frozen.
+	private float keeperDisabledUntil;
+	private float defendersShrunkUntil;
+
+	private bool isKeeperDown;
+	private bool areDefendersShrunk;
+	private List<GoTween> defenderTweens = new List<GoTween>();
+
+	public float keeperDisabledTimeLeft {
+		get { return Mathf.Max(0f, keeperDisabledUntil - Time.time); }
+	}
+
+	public float defendersShrunkTimeLeft {
+		get { return Mathf.Max(0f, defendersShrunkUntil - Time.time); }
+	}
+
 	void Start() {
 		GoalDetector.Instance.OnGoalScored += GoalScored;
 		DifficultyController.Instance.setDifficulty(0);
@@ -82,6 +106,9 @@
 		isOutOfTime = true;
 		remainingTime = 0;
 
+		// The frozen clock would never let the power-ups run out, so they end here.
+		endPowerUps();
+
 		OnOutOfTime();
 
 		// The local best is compared before submission, so the label shows whether this run beats
@@ -143,52 +170,126 @@
 	}
 
 	public void DisableKeeper(int disableTime) {
-		GameObject.Find("GoalKeeper").GetComponent<KeeperAI>().isKeeperDisabled = true;
-		// The coroutine is started by name so that it can be stopped by name; a new call restarts
-		// the timer instead of stacking.
+		if (isOutOfTime) {
+			return;
+		}
+
+		// Calls do not stack: the later of the two end moments counts.
+		keeperDisabledUntil = Mathf.Max(keeperDisabledUntil, Time.time + disableTime);
+		setKeeperDisabled(true);
+
+		// The coroutine is started by name so that it can be stopped by name; a new call waits
+		// again for the time that is left.
 		StopCoroutine("waitForKeeperDisable");
-		StartCoroutine("waitForKeeperDisable", disableTime);
+		StartCoroutine("waitForKeeperDisable");
+
+		OnKeeperDisabled(keeperDisabledTimeLeft);
 
 
 	} 
 
-	private IEnumerator waitForKeeperDisable(int dt)
+	private IEnumerator waitForKeeperDisable()
 	{
-		GoalkeeperLookAtController.Instance.enabled = false;
-		yield return new WaitForSeconds(dt);
-		GoalkeeperLookAtController.Instance.enabled = true;
-		GameObject.Find("GoalKeeper").GetComponent<KeeperAI>().isKeeperDisabled = false;
+		yield return new WaitForSeconds(keeperDisabledTimeLeft);
+		restoreKeeper();
+	}
+
+	private void setKeeperDisabled(bool isDisabled) {
+		isKeeperDown = isDisabled;
+		GameObject.Find("GoalKeeper").GetComponent<KeeperAI>().isKeeperDisabled = isDisabled;
+		GoalkeeperLookAtController.Instance.enabled = !isDisabled;
+	}
+
+	private void restoreKeeper() {
+		keeperDisabledUntil = 0f;
+		setKeeperDisabled(false);
+		OnKeeperRestored();
 	}
 
 
 	public void FlydefendersScript(int flyTime) {
+				if (isOutOfTime) {
+						return;
+				}
+
+				// As with the keeper, the later of the two end moments counts.
+				defendersShrunkUntil = Mathf.Max (defendersShrunkUntil, Time.time + flyTime);
+				shrinkDefenders ();
+
 				StopCoroutine ("waitForFlyDefender");
-				StartCoroutine("waitForFlyDefender", flyTime);
+				StartCoroutine ("waitForFlyDefender");
+
+				OnDefendersShrunk (defendersShrunkTimeLeft);
 		}
 
 		/// <summary>
-		/// The heads are made kinematic and each defender shrinks to 0.7 over one second. After dt
-		/// seconds they grow back over one second, and physics returns once that regrowth has had
-		/// its second.
+		/// The heads are made kinematic and each defender shrinks to 0.7 over one second, starting
+		/// from its current size.
 		/// </summary>
-		private IEnumerator waitForFlyDefender(int dt)
-		{
+		private void shrinkDefenders()
+		{
+				areDefendersShrunk = true;
+				destroyDefenderTweens ();
 
 				for (int i = 0; i < LevelDataLoader.Instance.defenders.Length; i ++) {
 						LevelDataLoader.Instance.defenders[i].transform.FindChild ("Head").rigidbody.isKinematic = true;
 			           	 
-						LevelDataLoader.Instance.defenders[i].transform.scaleTo (1f, new Vector3 (0.7f, 0.7f, 0.7f), false);
-				}
-				yield return new WaitForSeconds (dt);
-
+						defenderTweens.Add (LevelDataLoader.Instance.defenders[i].transform.scaleTo (1f, new Vector3 (0.7f, 0.7f, 0.7f), false));
+				}
+		}
+
+		/// <summary>
+		/// Once the time left has passed, the defenders grow back over one second, and physics
+		/// returns when that regrowth has had its second.
+		/// </summary>
+		private IEnumerator waitForFlyDefender()
+		{
+				yield return new WaitForSeconds (defendersShrunkTimeLeft);
+
+				destroyDefenderTweens ();
 				for (int i = 0; i < LevelDataLoader.Instance.defenders.Length; i ++) {
-						LevelDataLoader.Instance.defenders[i].transform.scaleTo (1f, new Vector3 (1f, 1f, 1f), false);
+						defenderTweens.Add (LevelDataLoader.Instance.defenders[i].transform.scaleTo (1f, new Vector3 (1f, 1f, 1f), false));
 				}
 				yield return new WaitForSeconds (1f);
 
+				restoreDefenders ();
+		}
+
+		private void restoreDefenders()
+		{
 				for (int i = 0; i < LevelDataLoader.Instance.defenders.Length; i ++) {
 						LevelDataLoader.Instance.defenders[i].transform.FindChild ("Head").rigidbody.isKinematic = false;
 				}
+				defendersShrunkUntil = 0f;
+				areDefendersShrunk = false;
+				OnDefendersRestored ();
+		}
+
+		// Two tweens on one defender would both write its scale, so the old ones go first.
+		private void destroyDefenderTweens()
+		{
+				foreach (GoTween tween in defenderTweens) {
+						tween.destroy ();
+				}
+				defenderTweens.Clear ();
+		}
+
+		private void endPowerUps()
+		{
+				if (isKeeperDown) {
+						StopCoroutine ("waitForKeeperDisable");
+						restoreKeeper ();
+				}
+
+				if (areDefendersShrunk) {
+						StopCoroutine ("waitForFlyDefender");
+						destroyDefenderTweens ();
+						// The size is set at once, as the game is frozen and a tween could not play.
+						for (int i = 0; i < LevelDataLoader.Instance.defenders.Length; i ++) {
+								LevelDataLoader.Instance.defenders[i].transform.localScale = new Vector3 (1f, 1f, 1f);
+						}
+						restoreDefenders ();
+				}
 		}
 
 }
